Main game music and player hit sounds come in numbered sets, but a caller holding a track number or hit level has nothing here to turn it into the right path. Provide that lookup for both sets and reject numbers that have no clip, so a wrong number doesn't end in silence.

The three main game tracks and the three player hit levels exist only as separate constants, with the number baked into each name. Code that holds the number as an int can't use it directly. It has to write its own switch, or assemble a path from pieces of text. The summary above the effect names admits this, saying that code choosing by level or phase must pick the matching constant. Assembling text is the dangerous route: for track 4 it gives a path like Sound/bgm/bgm_maingame_4_1, which matches none of the constants, and the likely result is a missing clip and silence far from the mistake.

I want the mapping to sit beside the constants it covers, as a small static method in each class: MainGame for tracks and PlayerHit for levels. A switch that returns the constants keeps each path written once, so changing a path still means touching one line. Building the string inside the method would repeat the naming pattern, and it would break as soon as one clip stopped following it. An array would work too, but it needs an index offset because the numbering starts at 1.

For numbers outside 1 to 3 I throw ArgumentOutOfRangeException. Clamping would play a plausible but wrong clip, and returning null would only move the silence further along. If some caller counts from 0, it has to add one first; that still needs checking wherever the methods are adopted. With the new methods, MainGame(2) gives Sound/bgm/bgm_maingame_2_1 and PlayerHit(3) gives Sound/se/se_player_hit_lv3, while MainGame(4) and PlayerHit(0) throw. Today there is no such call to make.

The constants keep their names and values, so code that uses them directly is unaffected. The knockback sizes and speed phases stay a choice between two constants, which a caller can make in a single condition, so I leave them alone and reword the summary to say which set has a lookup. A test should pin all three numbers of each set to their constants, and check that 0 and 4 throw for both.

@@ -13,14 +13,25 @@
 		public const string BGM_MAINGAME_1  		= "Sound/bgm/bgm_maingame_1_1";
 		public const string BGM_MAINGAME_2  		= "Sound/bgm/bgm_maingame_2_1";
 		public const string BGM_MAINGAME_3  		= "Sound/bgm/bgm_maingame_3_1";
+
+		/// <summary>Path of the main game track numbered 1 to 3; any other number throws.</summary>
+		public static string MainGame(int track) {
+			switch (track) {
+				case 1: return BGM_MAINGAME_1;
+				case 2: return BGM_MAINGAME_2;
+				case 3: return BGM_MAINGAME_3;
+				default: throw new System.ArgumentOutOfRangeException("track");
+			}
+		}
+
 		public const string BGM_MENU        		= "Sound/bgm/bgm_menu_1";
 		public const string BGM_TITLE				= "Sound/bgm/bgm_Title_1";
 	}
 
 	/// <summary>
 	/// Effect paths come in graded sets, such as player hit levels 1 to 3, small and large
-	/// knockback, and two phases each of speeding up and slowing down, so code choosing a clip by
-	/// level or phase must pick the matching constant.
+	/// knockback, and two phases each of speeding up and slowing down. PlayerHit maps a hit level
+	/// to its path; for the other sets the caller must pick the matching constant.
 	/// </summary>
 	public static class SEName {
 		public const string SE_BIGROCK_MOVE 		= "Sound/se/se_bigrock_move";
@@ -46,6 +57,17 @@
 		public const string SE_PLAYER_HIT_LV1 		= "Sound/se/se_player_hit_lv1";
 		public const string SE_PLAYER_HIT_LV2 		= "Sound/se/se_player_hit_lv2";
 		public const string SE_PLAYER_HIT_LV3 		= "Sound/se/se_player_hit_lv3";
+
+		/// <summary>Path of the player hit sound for level 1 to 3; any other level throws.</summary>
+		public static string PlayerHit(int level) {
+			switch (level) {
+				case 1: return SE_PLAYER_HIT_LV1;
+				case 2: return SE_PLAYER_HIT_LV2;
+				case 3: return SE_PLAYER_HIT_LV3;
+				default: throw new System.ArgumentOutOfRangeException("level");
+			}
+		}
+
 		public const string SE_PLAYER_KNOCKBACK_L 	= "Sound/se/se_player_knockback_l";
 		public const string SE_PLAYER_KNOCKBACK_S 	= "Sound/se/se_player_knockback_s";
 		public const string SE_PLAYER_MOVESAND 		= "Sound/se/se_player_movesand";
